Achievement unlocks and leaderboard scores reported through GameServices are thrown away unless a store service is active. In this build that check always fails, so the game keeps no record of what the player has earned. We want the game to remember which achievements it has unlocked and the highest score sent to each leaderboard, whether or not a service is signed in, so menus can show progress without a login. Out-of-range indices, including negative ones, should be ignored, and unlocking an achievement a second time should not count again.

Right now SetAchievementComplete and SendGSScore are both gated on GameServicesActive(), and that method simply returns false. Their guarded blocks are empty. So every unlock and every score the game reports is dropped. The class holds the achievement and leaderboard name tables, but nothing tells it what has already been earned. Any screen that wants to show "7 of 20 achievements" or a best score per board has nothing to ask. The services_active flag is set by InitGameServices and cleared on a failed login or missing names, but it does not decide anything here. Even a live service would leave the game with no local view of progress.

The bounds checks are also one-sided. SetAchievementComplete only tests idx < (int)ACHIEVEMENT.NUM, and SendGSScore only tests NUM_LEADERBOARDS > lb_id. A negative index passes both. Today that does no harm, because the guarded blocks are empty. As soon as either method indexes a table, a negative value would throw. Any local record therefore needs the lower bound checked as well.

My plan is to keep a small record inside the class. It holds one bool per achievement, sized (int)ACHIEVEMENT.NUM, and one long per leaderboard, sized NUM_LEADERBOARDS. Both fields are private statics, so nothing outside can replace them behind the class's back. Read access goes through three new public queries: IsAchievementComplete(idx), NumAchievementsComplete() and GetBestScore(lb_id). Callers must use those names, which is why the task may mention what they answer but the rest stays internal.

For achievements, SetAchievementComplete rejects idx below 0 or at or above ACHIEVEMENT.NUM before touching anything. It then makes sure the record exists and marks the slot. It notes whether this was the first unlock and gates the still-empty service block on that plus GameServicesActive(). That block does nothing today, so callers see no difference from the gating. Once a real submission goes there, the same achievement will not be sent again every time the game reports it.

The achievement record is created lazily by a helper, EnsureAchievementRecord, and not only inside InitAchievements. The game calls InitAchievements(null), which takes the branch that logs a warning and clears services_active without building ach_names. If the record were only built in the success branch, the null path would leave nothing to record into. So InitAchievements calls the helper before its null check, and SetAchievementComplete calls it too, in case it runs before init. I reword the comment in InitAchievements to say the record is prepared either way. The rest of that comment stays true: a null or empty array still disables services and leaves ach_names as it was.

I considered sizing the record from the names array, but that ties progress tracking to whether names were supplied, which is exactly the case that fails today. ACHIEVEMENT.NUM is already the bound that SetAchievementComplete uses and that InitAchievements copies to. Using it keeps all three in step.

For leaderboards, the record can't be sized up front, because the count comes from the caller's array in InitLeaderboards. So lb_best is built there, right after lb_name. InitLeaderboards may in principle run more than once. I carry over the best values for indices that exist in both the old and new tables, and the copy loop stops at the shorter length. A shorter second table drops the bests past its end, which matches dropping those names. Null or empty input still leaves both tables untouched, as the existing comment says. lb_best starts as null next to lb_name and NUM_LEADERBOARDS of 0, so that comment stays accurate.

In SendGSScore, the early return for a zero score stays first, so the comment "A zero score is dropped before any other check" remains true. After it comes a full range check, lb_id < 0 || lb_id >= NUM_LEADERBOARDS, which returns early. Inside the range lb_best cannot be null, because NUM_LEADERBOARDS only becomes positive in the same branch of InitLeaderboards that allocates lb_best. A stored 0 can mean "nothing recorded", because zero scores never get past the first check. So a score improves the record when the slot is 0 or the score is larger. That also lets a negative score be recorded on an empty slot, instead of losing to the initial 0. The empty service block is now gated on that improvement together with GameServicesActive(). As with achievements, nothing runs there today.

An example with InitLeaderboards given six names. Under the present lines, SendGSScore(1500, 2) followed by SendGSScore(900, 2) leaves no trace. Under the new lines, the first call stores 1500 in slot 2. The second sees 900 is not larger and leaves it, so GetBestScore(2) returns 1500. GetBestScore(-1), GetBestScore(6), or any lb_id before InitLeaderboards has run returns 0. SendGSScore(0, 2) still returns at once and changes nothing.

A second example for achievements. Today SetAchievementComplete(-1) passes the idx < NUM test, though GameServicesActive() returning false keeps it from the empty block. Now it returns before the record is touched. SetAchievementComplete(3) called twice marks slot 3 once, and NumAchievementsComplete() reports 1, not 2. IsAchievementComplete(3) returns true. Before any unlock, when the record may still be null, IsAchievementComplete returns false and NumAchievementsComplete returns 0, instead of failing.

One assumption I have to state: "best" here means highest. That fits what the game sends, judging by names such as high_score_dark and the composite and survival scores. A board ranked from lowest up would need a per-board sort order, and nothing in this class carries one. If such a board ever appears, that is the place to extend. I am not guessing an order now.

I leave persistence out on purpose. The record lives only for the session. The game probably keeps its own saved high scores and unlock state, and adding a new stored format here would create a second source of truth that saved data might drift from. Callers that want history across sessions can replay their saved values through the same two methods, which are idempotent for achievements and monotonic for scores. I also leave IsTrialMode, PurchaseGame, the platform switches and GameServicesActive() exactly as they are. The header comment gets a sentence about the local record, so a reader knows why these two methods now keep state.

Tests should pin down several things. Negative and too-large indices are ignored by both recorders and both queries. A repeated unlock counts once. A lower score never replaces a higher one, and a zero score never changes the record. The queries return false or 0 before any init. A second InitLeaderboards call with a longer table keeps the existing bests at their indices. A call with fewer names drops bests past the new length. A null or empty array keeps everything. InitAchievements(null) must still clear services_active and leave ach_names alone, while later unlocks are still recorded.

@@ -4,6 +4,8 @@
  * InitPlatform sets the platform that this class and MoreGames switch on, so it must run before
  * any of their link lookups. InitGameServices sets services_active, and a failed login or missing
  * achievement names clear it.
+ * Unlocked achievements and the highest score sent to each leaderboard are also recorded locally,
+ * whether or not services are active, so menus can show progress without a service login.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
 		public static string[] lb_name;
 		public static int NUM_LEADERBOARDS;
+
+		// Local record of progress for this session, kept even while services are inactive.
+		// ach_complete is sized ACHIEVEMENT.NUM; lb_best follows NUM_LEADERBOARDS and uses 0 for
+		// "no score yet", which is safe because zero scores are never recorded.
+		static bool[] ach_complete;
+		static long[] lb_best;
 
 		public static bool debug_trial = false;
 
@@ -92,7 +100,9 @@
 
 		public static void InitAchievements(  string[] platform_ach_names  ) {
 
-			// A null or empty array disables services and leaves ach_names as it was.
+			// The local completion record is prepared either way, so unlocks are tracked even
+			// without names. A null or empty array disables services and leaves ach_names as it was.
+			EnsureAchievementRecord();
 			if( platform_ach_names == null || platform_ach_names.Length < 1 ) {
 				UnityEngine.Debug.Log("You forgot to set the achievement IDs");
 				services_active = false;
@@ -113,7 +123,40 @@
 		}
 		
 		public static void SetAchievementComplete( int idx ) {
-			if( GameServicesActive() && idx < (int)ACHIEVEMENT.NUM ) {
+			// Indices outside 0..ACHIEVEMENT.NUM-1 are ignored, negative ones included.
+			if( idx < 0 || idx >= (int)ACHIEVEMENT.NUM ) {
+				return;
+			}
+			EnsureAchievementRecord();
+			bool first_time = !ach_complete[ idx ];
+			ach_complete[ idx ] = true;
+			// Only a first unlock is passed on to the service.
+			if( first_time && GameServicesActive() ) {
+			}
+		}
+
+		public static bool IsAchievementComplete( int idx ) {
+			if( ach_complete == null || idx < 0 || idx >= ach_complete.Length ) {
+				return false;
+			}
+			return ach_complete[ idx ];
+		}
+
+		public static int NumAchievementsComplete() {
+			int count = 0;
+			if( ach_complete != null ) {
+				for( int i=0; i < ach_complete.Length; ++i ) {
+					if( ach_complete[ i ] ) {
+						++count;
+					}
+				}
+			}
+			return count;
+		}
+
+		static void EnsureAchievementRecord() {
+			if( ach_complete == null ) {
+				ach_complete = new bool[ (int)ACHIEVEMENT.NUM ];
 			}
 		}
 		
@@ -132,6 +175,15 @@
 				for( int i=0; i < NUM_LEADERBOARDS; ++i ) {					
 					lb_name[i]  = platform_names[i];
 				  }
+
+				// Best scores follow the new table; boards present in both keep their record.
+				long[] old_best = lb_best;
+				lb_best = new long[ NUM_LEADERBOARDS ];
+				if( old_best != null ) {
+					for( int i=0; i < NUM_LEADERBOARDS && i < old_best.Length; ++i ) {
+						lb_best[i] = old_best[i];
+					}
+				}
 			}
 		}
 
@@ -140,8 +192,26 @@
 			if( score == 0 ) {
 				return;
 			}
-			if( GameServicesActive() && NUM_LEADERBOARDS > lb_id ) {
-			}
+			if( lb_id < 0 || lb_id >= NUM_LEADERBOARDS ) {
+				return;
+			}
+			// lb_best exists whenever NUM_LEADERBOARDS is above 0; higher scores are better.
+			bool improved = ( lb_best[ lb_id ] == 0 || score > lb_best[ lb_id ] );
+			if( improved ) {
+				lb_best[ lb_id ] = score;
+			}
+			if( improved && GameServicesActive() ) {
+			}
+		}
+
+		/// <summary>
+		/// Highest score sent to a leaderboard this session, or 0 if none or lb_id is out of range.
+		/// </summary>
+		public static long GetBestScore( int lb_id ) {
+			if( lb_best == null || lb_id < 0 || lb_id >= lb_best.Length ) {
+				return 0;
+			}
+			return lb_best[ lb_id ];
 		}
 		
 		public static void ShowGSLeaderboard( int lb_id  ) {
